In stage four, a bird spawn puts a warning sign on the camera, but nothing ever takes it down. Each bird leaves its sign stuck to the screen for the rest of the run, so they pile up.

The bird also still arrives after the delay when the player has already died. It appears on top of the flash and the game-over screen.

Wanted: a warning stays up only until its bird arrives. If the player dies, any warnings still showing are cleared, and no bird or warning appears afterwards. Cloud and portal spawning stay exactly as they are.

Today the S4_M3 case creates a Warning instance 330 units right of the camera at BirdY. It parents the instance to Camera.main.transform and starts spawnBird. That coroutine waits `time` seconds and then adds mobC 700 units right of wherever the camera is at that moment. The warning instance is held only in the local `warning` variable of onSpwanObject. Nothing removes it later, so the only thing that could take it away is the prefab itself. Because it is a child of the camera, it scrolls with the camera indefinitely.

The spawnBird coroutine also never asks whether the game is still running. onPlayerDead sets ObjState to DEAD and starts fallingPlayer, which flashes the sky, shakes the camera and starts GUImanager.Instance.GameOver(). A spawnBird already waiting keeps waiting, then adds a bird anyway.

Here is a concrete case with the default time of 1.5. A bird spawn arrives when the camera is at x = 500, so the warning is placed at x = 830. The player dies one second later. Today the warning stays on the camera. Half a second after the death, a bird is added at the camera's x plus 700 while the game-over screen is coming up. What I want is different: the warning disappears at the moment of death and no bird is added at all. In the normal case, with no death, the bird still appears at the camera's x plus 700 after 1.5 seconds, and the warning goes away at that same moment instead of lingering.

The fix needs the component to remember which warnings are still waiting for their bird. I keep a list of pending warning instances. The S4_M3 case adds each new warning to it, and the warning instance itself goes to the coroutine. The coroutine currently receives `pos`, which it never reads, as the header comment admits. So swapping that parameter for the warning costs nothing. spawnBird is private to the class, so the signature change cannot reach other code.

When the delay ends, spawnBird takes its warning out of the list and removes it, then adds the bird exactly as before. The removal uses removeGameObject, the same call fallingPlayer already uses for the death effect and the player. That call probably destroys the object and keeps whatever bookkeeping addGameObject started. Going through it rather than calling Destroy directly keeps the pair symmetric.

For the death case I add a flag that onPlayerDead sets before anything else, and a helper that removes every pending warning and empties the list. spawnBird checks the flag right after its wait and ends with yield break if it is set. By then the warning has already been removed and the list cleared, so there is nothing left to do.

I also make the S4_M3 case refuse to start a new warning once the flag is set. Spawning appears to be driven by scrolling configuration, and the camera may keep moving after death, so a fresh warning could otherwise pop up during the game-over screen.

I considered stopping the coroutines outright instead of using a flag. StopAllCoroutines would also kill fallingPlayer and the Util.fade and Util.shakeCamera coroutines that this component starts. It could kill anything the base class runs too. Stopping individual coroutines would mean keeping handles for each one. A flag checked after the wait is simpler and leaves the death sequence untouched.

I also considered letting the warning prefab time itself out. That would tie the sign's lifetime to a value set somewhere else instead of the `time` field that actually controls the bird. Two delays could then drift apart.

One edge case is that the Warning prefab may already remove itself with its own script or animation. Unity then reports the destroyed object as equal to null. So the removal helper only calls removeGameObject when the reference is not null. Otherwise a self-destroying prefab would lead to operating on a destroyed object.

A second edge case is repeated death handling. If onPlayerDead ran twice, clearing an already empty list and setting the flag again are both harmless. Birds that have already spawned are left alone, because they are ordinary game objects by then.

A third edge case is restarting. I reset the list and the flag in onGameLogicStart next to the prefab loading. A component that starts again begins with no stale warnings and with bird spawning allowed.

Nothing else moves. The cloud cases still index CloudY1 and CloudY2 by curLevel-1, and the portal case is untouched. The warning and bird offsets of 330 and 700, the BirdY height and the `time` default of 1.5 all stay. The rest of fallingPlayer keeps its timings, and the comment there about removal at 0.52 s and 0.1 s later is still true.

The file header promised only "warning, then bird after a delay". It now also says that the warning is removed when its bird appears and that pending birds are dropped on death. The inline comments in the S4_M3 case and in spawnBird get the same correction. The new fields need List<T>, so System.Collections.Generic joins the existing using lines.

A test should pin down several things. After one bird spawn and the full delay, exactly one bird exists and no warning remains under the camera. After a bird spawn followed by onPlayerDead before the delay runs out, the warning is gone and no bird is ever added. An S4_M3 spawn after death creates neither a warning nor a bird. Two overlapping spawns each remove only their own warning, so the second warning is still visible after the first bird appears.

@@ -2,11 +2,14 @@
  * Sets up stage four: it spawns clouds at per-level heights indexed by curLevel-1, and the portal.
  * A bird spawn first attaches a warning sign to the camera, then adds the bird after a
  * configurable delay at a fixed height relative to the camera. The spawn position passed in is not
- * used for either of them. On death the player is marked DEAD, the sky flashes, the camera shakes,
- * the game-over screen starts, and the player is removed a little over half a second later.
+ * used for either of them. The warning is removed when its bird appears. On death any warning still
+ * waiting is removed and its bird is dropped, and no new bird spawn is started. Then the player is
+ * marked DEAD, the sky flashes, the camera shakes, the game-over screen starts, and the player is
+ * removed a little over half a second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameLogicStage4 : AbstractGameLogic {
 	
@@ -20,6 +23,12 @@
 	private GameObject Warning;
 	private GameObject deadEffect;
 	
+	// Warnings whose bird has not been spawned yet. Each one is removed when its bird appears,
+	// or all of them together when the player dies.
+	private List<GameObject> pendingWarnings = new List<GameObject>();
+	// Set once the player is dead so that birds still waiting behind a warning never appear.
+	private bool birdSpawnsStopped = false;
+	
 	/// <summary>
 	/// This is the delay in seconds between the warning appearing and the bird being spawned.
 	/// </summary>
@@ -31,6 +40,8 @@
 		mobC = (GameObject)Resources.Load("Prefabs/Level2/Bird");
 		Warning = (GameObject)Resources.Load("Prefabs/Level2/Warning");
 		deadEffect = (GameObject)Resources.Load("Prefabs/DeadEffect");
+		pendingWarnings.Clear();
+		birdSpawnsStopped = false;
 	}
 	
 	protected override void onSpwanObject(SpwanConfig.ObjectType type, Vector3 pos, bool SetY) {
@@ -47,11 +58,17 @@
 			break;
 			
 		case SpwanConfig.ObjectType.S4_M3:
+			// Once the player is dead no new warning or bird is started.
+			if (birdSpawnsStopped) {
+				break;
+			}
 			// The warning appears 330 units right of the camera at BirdY. Making it a child of the
-			// camera keeps it fixed on screen while the camera scrolls.
+			// camera keeps it fixed on screen while the camera scrolls. It stays there until its
+			// bird is spawned.
 			warning = addGameObject(Warning, new Vector3(Camera.main.transform.position.x + 330,BirdY,0), Quaternion.identity);
 			warning.transform.parent = Camera.main.transform;
-			StartCoroutine(spawnBird(pos));
+			pendingWarnings.Add(warning);
+			StartCoroutine(spawnBird(warning));
 			break;
 			
 		case SpwanConfig.ObjectType.PORTAL:	
@@ -61,16 +78,39 @@
 			break;
 		}
 	}
-	IEnumerator spawnBird(Vector3 pos){
+	IEnumerator spawnBird(GameObject warning){
 		yield return new WaitForSeconds(time);
+		// If the player died during the delay, the warning has already been cleared and the bird
+		// is dropped.
+		if (birdSpawnsStopped) {
+			yield break;
+		}
+		pendingWarnings.Remove(warning);
+		removeWarning(warning);
 		// The camera's x is read after the delay, so the bird appears 700 units ahead of wherever
 		// the camera is by then. For example, if the camera has reached x = 1000, the bird spawns
 		// at x = 1700.
 		addGameObject(mobC,new Vector3(Camera.main.transform.position.x+700,BirdY,0),Quaternion.identity);
 	}
 	
+	void removeWarning(GameObject warning) {
+		// The prefab may already have destroyed itself; Unity then compares it equal to null.
+		if (warning != null) {
+			removeGameObject(warning);
+		}
+	}
+	
+	void clearPendingWarnings() {
+		foreach (GameObject warning in pendingWarnings) {
+			removeWarning(warning);
+		}
+		pendingWarnings.Clear();
+	}
+	
 	
 	public override void onPlayerDead(PlayerLogic pLogic) {
+		birdSpawnsStopped = true;
+		clearPendingWarnings();
 		pLogic.ObjState = ObjectState.DEAD;
 		StartCoroutine(fallingPlayer(pLogic));
 	}
